Date fields misbehave at the ends of the date range that can be stored. A large YearFrom or YearTo setting can make the field fail while it is being set up, or offer years that it later refuses. A typed date that is well formed but cannot be stored counts as an empty field when the picker has no selection, so the user's input vanishes silently.

The selectable window should stay within the storable range for any setting. A typed date outside that range should always be refused with the existing range message, and that error should point at the field, as the format error does.

InitializeInnerControl takes the current year, adds YearTo or subtracts YearFrom, glues the result to "-12-31" or "-01-01" and parses the string with the "pl" culture. Nothing checks the computed year first. That works for small settings and breaks for large ones, because DateTime has no year after 9999 and no year before 1. A form author who wants "no upper limit" could well enter a big number, and the failure then comes from date parsing, far from the setting that caused it.

Take 2025 as the current year. With YearTo = 8000 the present lines build "10025-12-31", and DateTime.Parse throws. With YearTo = 7974 they build "9999-12-31", which is fine, but the same setting one year later asks for year 10000 and throws as well. So a form can work for a long time and then stop at New Year with no change to it. An extreme int is worse still, since the addition is done in int and can wrap round to a negative year.

There is a milder mismatch at the lower end. With YearFrom = 300 in 2025 the present lines set MinDate to 1 January 1725. FieldCurrentValue, however, rejects any selected date before SqlDateTime.MinValue, which is 1 January 1753. The calendar therefore allows 28 years of dates that the field refuses as soon as its value is read. The two parts of the class ought to agree on which dates are acceptable.

The reading side has its own gap. The typed text is tested only for whether it parses in the current UI culture. The range test comes afterwards and looks only at SelectedDate, behind an early return of null. If the text is "1600-05-01" and the picker holds no selection, the text parses, SelectedDate is null, and the getter returns null. The user has typed a date and the form sees an empty field. When the picker leaves SelectedDate empty is up to the wrapper and still has to be checked, but the getter already treats text without a selection as possible, because it checks the text first.

The range error also differs from the format error beside it. The format error passes ValidClientId to FieldValidationException and the range error passes only the message. The second argument is probably what ties the message to the right input on the page. I want both errors to carry it, and since the same constructor is already called a few lines earlier, this needs nothing new from the exception class.

For the window I compute the year as a number and limit it to the years of the storable range before building a date. With 2025 again, YearTo = 8000 gives 31 December 9999 and YearFrom = 300 gives 1 January 1753. The common case is untouched: YearFrom = 3 and YearTo = 2 still give 1 January 2022 and 31 December 2027. The sum is done in long, so even int.MaxValue or int.MinValue lands on one of the two ends and cannot wrap.

Catching the parse failure and falling back to a default would be shorter, but it would hide the cause and would leave the 1725 case alone, since that string parses perfectly well. Limiting YearFrom and YearTo in the constructor is also tempting. I decide against it because both are public settable properties, so a later assignment would bypass the limit, and because they should go on reporting what the form author configured. The limit belongs where the dates are made.

Once the year is a checked number, the string and the "pl" culture have no job left. The DateTime constructor takes year, month and day directly and gives the same midnight value for the ordinary settings. CultureInfo is still needed for reading the typed text, so the using directive stays.

On the reading side one private check serves the typed and the selected date alike. It keeps the present comparison, strictly below the minimum or strictly above the maximum, and the same localized message with the same two short date strings. "1600-05-01" without a selection now raises that message, while "1753-01-01" passes, because the lower bound itself is storable. An empty text with no selection still returns null, and malformed text still fails on its format before any range is considered.

One combination deserves thought: the text holds an unstorable date while SelectedDate holds a good one. Today the getter returns the selection and ignores the text. With the check on the text that case becomes an error. I think that is right, since the visible text and the saved value would otherwise disagree without anyone being told. I do not go further and return the typed date when the selection is null; what that state means for a storable date depends on the wrapper, and null stays the answer there.

I also leave the order of the two limits alone. A negative YearFrom is a sensible way to allow only future years, and a combination such as YearFrom = -5 with YearTo = 2 gives a minimum after the maximum today and still does. Guessing the author's intention there would be a separate decision. The limiting never reverses a window that was the right way round, because both ends go through the same rule. The class name and its public members are unchanged, so the visitor's Visit(WebDateTextBox) is unaffected.

Tests should pin the window with a fixed current year: ordinary offsets, a YearTo that lands exactly on 9999 and one that passes it, a YearFrom that reaches 1753 and one that passes it, and the int extremes. For reading, they should cover an unstorable text with and without a selection, an unstorable selection with empty text, both exact bounds, and the presence of the client id on the range error. The comments on the two settings, on the getter and at the top need to state the new limits too.

@@ -1,8 +1,9 @@
 /*
  * Wraps a Kendo date picker as a form field. It copies its settings from a DatePickerDefinition,
- * limits the selectable dates to a window of years around the current year, and turns the picker's
- * selection into the field value. Reading FieldCurrentValue checks the typed text against the
- * current UI culture and the range SqlDateTime can store before returning the selected date.
+ * limits the selectable dates to a window of years around the current year, cut to the range that
+ * SqlDateTime can store, and turns the picker's selection into the field value. Reading
+ * FieldCurrentValue checks the typed text against the current UI culture, and both the typed and
+ * the selected date against the same storable range, before returning the selected date.
  * DisplayValue writes a date back only when a data source is bound. After pre-render, the calendar
  * button and tooltip are set from the stored flags and description, and GetCtlTreeRecord exposes
  * the copied settings by name.
@@ -27,6 +28,12 @@
     [ControlDefinition(typeof(DatePickerDefinition))]
     public class WebDateTextBox : WebTextBox<KendoDatePickerControl>, IDateTextBox
     {
+        #region Storable range
+        // The selectable window and the validation of the entered date share these two bounds, so
+        // the calendar never offers a year that the field would refuse afterwards.
+        private static readonly DateTime s_minStorableDate = SqlDateTime.MinValue.Value;
+        private static readonly DateTime s_maxStorableDate = SqlDateTime.MaxValue.Value;
+        #endregion
         #region Properties
         #region IDateTextBox
 
@@ -38,13 +45,17 @@
         /// <summary>
         /// Number of years counted back from the current year. InitializeInnerControl turns it into
         /// MinDate as 1 January of that year, so YearFrom = 3 allows dates from the start of the
-        /// year three years ago.
+        /// year three years ago. A value that reaches back beyond the first year SqlDateTime can
+        /// store gives 1 January of that first year. The property itself keeps the configured
+        /// number.
         /// </summary>
         public int YearFrom { get; set; }
 
         /// <summary>
         /// Number of years counted forward from the current year. With YearTo = 2, MaxDate becomes
-        /// 31 December of the year two years after the current one.
+        /// 31 December of the year two years after the current one. A value that reaches past the
+        /// last year SqlDateTime can store gives 31 December of that last year. The property
+        /// itself keeps the configured number.
         /// </summary>
         public int YearTo { get; set; }
         #endregion
@@ -69,9 +80,10 @@
         }
 
         /// <summary>
-        /// The raw text is checked first, so malformed input raises a validation error even when
-        /// the picker holds no SelectedDate. After that, an empty selection yields null, and a
-        /// selected date outside the SqlDateTime range is rejected.
+        /// The raw text is checked first, so malformed input and a typed date outside the
+        /// SqlDateTime range raise a validation error even when the picker holds no SelectedDate.
+        /// After that, an empty selection yields null, and a selected date outside the same range
+        /// is rejected.
         /// </summary>
         protected internal override object FieldCurrentValue
         {
@@ -82,12 +94,28 @@
                 {
                     if (!DateTime.TryParse(InnerCtl.Text, CultureInfo.CurrentUICulture, DateTimeStyles.None, out tmp))
                         throw new FieldValidationException(Localization.InvalidDateFormat, ValidClientId);
+                    // Without this check a typed date that cannot be stored would pass as an empty
+                    // field whenever the picker has no selection.
+                    CheckStorableDate(tmp);
                 }
                 if (InnerCtl.SelectedDate == null)
                     return null;
-                if (InnerCtl.SelectedDate.Value < SqlDateTime.MinValue.Value || InnerCtl.SelectedDate.Value > SqlDateTime.MaxValue.Value)
-                    throw new FieldValidationException(string.Format(Localization.DateMustBeBetween0And1, SqlDateTime.MinValue.Value.ToShortDateString(), SqlDateTime.MaxValue.Value.ToShortDateString()));
+                CheckStorableDate(InnerCtl.SelectedDate.Value);
                 return InnerCtl.SelectedDate.Value;
+            }
+        }
+
+        /// <summary>
+        /// Raises a validation error for this field when the date lies outside the range that
+        /// SqlDateTime can store. Both bounds are accepted.
+        /// </summary>
+        private void CheckStorableDate(DateTime a_date)
+        {
+            if (a_date < s_minStorableDate || a_date > s_maxStorableDate)
+            {
+                throw new FieldValidationException(
+                    string.Format(Localization.DateMustBeBetween0And1, s_minStorableDate.ToShortDateString(), s_maxStorableDate.ToShortDateString()),
+                    ValidClientId);
             }
         }
 
@@ -106,11 +134,24 @@
 
         protected override void InitializeInnerControl()
         {
-            // Both limits are built as year-month-day strings and parsed with the "pl" culture.
-            var culture = new CultureInfo("pl");
-            int year = DateTimeApp.Now.Year;
-            InnerCtl.MaxDate = DateTime.Parse((year + YearTo) + "-12-31", culture);
-            InnerCtl.MinDate = DateTime.Parse((year - YearFrom) + "-01-01", culture);
+            // The year is kept as a long so that extreme YearFrom and YearTo values cannot
+            // overflow before they are limited to the storable years.
+            long year = DateTimeApp.Now.Year;
+            InnerCtl.MaxDate = new DateTime(LimitToStorableYear(year + YearTo), 12, 31);
+            InnerCtl.MinDate = new DateTime(LimitToStorableYear(year - YearFrom), 1, 1);
+        }
+
+        /// <summary>
+        /// Returns the given year, or the nearest year SqlDateTime can store when the given one
+        /// lies outside that range.
+        /// </summary>
+        private static int LimitToStorableYear(long a_year)
+        {
+            if (a_year < s_minStorableDate.Year)
+                return s_minStorableDate.Year;
+            if (a_year > s_maxStorableDate.Year)
+                return s_maxStorableDate.Year;
+            return (int)a_year;
         }
 
         protected override void SetControlVisibility()
